When an IFC file holds more than one map conversion, the worker refuses to georeference it and only warns the user to choose or export one model context, so there is no mapping transform at all. Users often know which survey CRS they want, yet cannot say so. The worker should accept an optional third argument naming the target CRS, case-insensitively, and use the matching conversion. If nothing matches, it should warn and list the CRS names that are available. The existing multiple-conversion warning should mention this choice. Two-argument runs must behave exactly as today.

Today `Main` rejects any call whose argument count is not exactly two. Later it collects every `IIfcMapConversion` in the model into `maps`. If there is exactly one, it builds the twelve-value `mapTransform` and sets `mapReference` from the projected CRS name. If there are several, it adds the warning "Multiple map conversions: choose/export one model context before mapping." and leaves the transform null. If there are none, it adds the "No IFC map conversion..." warning. So a model that carries, for example, both a national grid conversion and a local site grid conversion can never be georeferenced by this worker. The user would have to re-export it, even though the data needed is already in the file.

The natural selector is the target CRS name. The code already treats that name as the identity of the mapping, because it is what goes into `mapReference`. I add an optional third positional argument. The usage text becomes "Usage: RECAP.IfcWorker input.ifc output.json [target-crs-name]", and the guard accepts two or three arguments. A blank or whitespace-only third argument counts as absent, and a given name is trimmed. That way a wrapper script that always passes a third slot, sometimes empty, behaves like a two-argument call and does not match nothing.

When a name is given, `maps` becomes the subset of all conversions whose target CRS name equals it, ignoring case. CRS names such as EPSG codes are written in mixed case by different exporters, so an ordinal case-insensitive comparison is the right strictness. When no name is given, `maps` is simply every conversion, as now. The one-conversion branch that follows then needs no change. It still reads `maps[0]`, still requires a projected CRS for the map unit and the reference, and still builds the same matrix. Filtering up front keeps the georeferencing arithmetic untouched, so the selection cannot alter the transform values themselves.

I keep the unfiltered array as `allMaps`, because the no-match case needs it. If a name was given and the file has conversions but none targets that name, I add a new warning, "No IFC map conversion targets CRS '...'. Available: ...", which lists the distinct target names. Without that list, a typo would look exactly like a file without georeferencing, and the user would have no way to learn the right spelling. An unnamed CRS shows as "(unnamed)" in the list. If a name was given but the file has no conversions at all, the original "No IFC map conversion..." warning still applies, because that is the honest explanation.

Reading the name appears in two places, the filter and the list, so I add a small internal helper `TargetCrsName` next to `UnitFactorToMetre`. It returns `TargetCRS?.Name.ToString()` or an empty string. The null-conditional guards a conversion whose target reference is missing in a malformed file, which would otherwise throw inside a LINQ predicate and end the whole run with exit code 2 over a non-essential step.

The multiple-conversion case splits in two. Without a name, the warning gains the hint "name the target CRS or choose/export one model context before mapping", so users discover the option from the output itself. This is the one text change a two-argument caller would notice, and the task asks for it. With a name that several conversions share, I keep refusing, because picking one arbitrarily would silently choose among transforms that may differ. That warning quotes the name so the user sees why the selection did not settle it.

Here is one example. A metre model has two conversions, targeting "EPSG:27700" and "EPSG:7405". With two arguments, `maps.Length` is 2, `mapTransform` stays null, and the warning carries the new hint. With third argument "epsg:27700", `maps.Length` becomes 1 and the transform is built from that conversion. Its Eastings, Northings and OrthogonalHeight are scaled by the target unit factor as before, and `mapReference` is "EPSG:27700", taken from the file rather than from the argument. With third argument "EPSG:4326", `maps` is empty while `allMaps` has two entries. `mapTransform` stays null and the warning reads "No IFC map conversion targets CRS 'EPSG:4326'. Available: EPSG:27700, EPSG:7405."

Edge cases remain. A file with a single conversion and a name that does not match now gets no transform, where before it got one. That is deliberate, because the user asked for a specific CRS and using a different one would mislabel the survey frame. A matching name on a conversion whose target is not projected still yields an empty `mapReference` and the model's own metres factor, which is the existing behaviour of the one-conversion branch. The "Scaled" and zero-axis refusals also still apply after selection.

Nothing outside this file depends on the argument count as far as I can tell. The JSON shape is unchanged, since `MapTransform` and `MapReference` are set as before. The header comment, which says a single map conversion becomes the transform, needs to mention the selection so it stays true.

Tests should cover several cases: two arguments giving exactly today's outputs apart from the reworded warning, a third argument selecting one of two conversions regardless of case, a whitespace third argument behaving like none, an unmatched name listing the available names, a name shared by two conversions still refusing, and four arguments still failing with the usage message and exit code 2.

@@ -2,7 +2,8 @@
  * Converts one IFC file into a JSON quality-check model. It opens the file with xBIM, triangulates
  * each product's shape instances into world coordinates in metres, and merges the meshes per
  * product entity label. Products that have representations but no mesh are counted into a warning.
- * A single map conversion becomes a 12-value georeferencing transform. Any exception prints its
+ * A single map conversion, or the one whose target CRS is named by an optional third argument,
+ * becomes a 12-value georeferencing transform. Any exception prints its
  * base message to standard error and the process returns 2, while xBIM logging goes through
  * ImportLogFactory.
  */
@@ -21,9 +22,12 @@
     {
         try
         {
-            if (args.Length != 2) throw new ArgumentException(
-                "Usage: RECAP.IfcWorker input.ifc output.json");
+            if (args.Length is < 2 or > 3) throw new ArgumentException(
+                "Usage: RECAP.IfcWorker input.ifc output.json [target-crs-name]");
             var input = Path.GetFullPath(args[0]); var output = Path.GetFullPath(args[1]);
+            // An optional third argument names the target CRS of the map conversion to use when
+            // the file holds more than one; a blank name is treated as absent.
+            string? crsName = args.Length == 3 && !string.IsNullOrWhiteSpace(args[2]) ? args[2].Trim() : null;
             var extension = Path.GetExtension(input).ToLowerInvariant();
             if (!new[] { ".ifc", ".ifczip", ".ifcxml" }.Contains(extension)) throw new ArgumentException(
                 "Select an IFC file.");
@@ -84,7 +88,11 @@
             if (missing > 0) warnings.Add(
                 $"{missing} products with representations produced no usable mesh. They cannot be checked.");
             double[]? mapTransform = null; string mapReference = "";
-            var maps = model.Instances.OfType<IIfcMapConversion>().ToArray();
+            var allMaps = model.Instances.OfType<IIfcMapConversion>().ToArray();
+            // With a CRS name, only conversions whose target CRS carries that name (ignoring case)
+            // are considered; without one, every conversion in the file is.
+            var maps = crsName is null ? allMaps : allMaps.Where(m =>
+                string.Equals(TargetCrsName(m), crsName, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (maps.Length == 1)
             {
                 var m = maps[0];
@@ -118,7 +126,14 @@
                         (double)m.OrthogonalHeight * targetMeter];
                 }
             }
-            else if (maps.Length > 1) warnings.Add("Multiple map conversions: choose/export one model context before mapping.");
+            else if (maps.Length > 1) warnings.Add(crsName is null
+                ? "Multiple map conversions: name the target CRS or choose/export one model context before mapping."
+                : $"Multiple map conversions target CRS '{crsName}': choose/export one model context before mapping.");
+            // A name that matches nothing is reported with the names that are present, so that a
+            // typo is not mistaken for a file without georeferencing.
+            else if (crsName is not null && allMaps.Length > 0) warnings.Add(
+                $"No IFC map conversion targets CRS '{crsName}'. Available: " +
+                string.Join(", ", allMaps.Select(m => TargetCrsName(m) is { Length: > 0 } n ? n : "(unnamed)").Distinct()) + ".");
             else warnings.Add("No IFC map conversion. Local engineering coordinates are in metres; specify placement in the survey frame.");
             // This check runs after the map processing and before any output file is created.
             if (elements.Length == 0) throw new InvalidDataException(
@@ -157,6 +172,11 @@
         }
         throw new InvalidDataException("Unsupported IFC map unit. Convert the map CRS to metres before import.");
     }
+    /// <summary>
+    /// Returns the name of a map conversion's target CRS, or an empty string when the conversion
+    /// has no target CRS.
+    /// </summary>
+    internal static string TargetCrsName(IIfcMapConversion map) => map.TargetCRS?.Name.ToString() ?? "";
 }
 
 // Logging is routed to standard error.
